Targets can lose their place on the floor grid. One that is set up again or reset halfway between two cells matches no cell, so it claims the first cell of the floor, whoever is on it, and heads there, while the cell it was walking to stays marked as taken. With a grid spacing that is not a whole number, a target never finds a neighbour and never leaves its cell. A target caught between cells should return to the grid sensibly and keep its claim straight, and any spacing should work. Ordinary wandering, including the odds of pausing, should stay as it is.

RandomTargetSet works out where the target is by rounding its x and z and comparing them with the rounded x and z of every floor cell. A match on both is the own cell, and a match one resizer away is a neighbour. Everything after that depends on those comparisons succeeding, and there are two situations in which they cannot.

The first is a target that is not on a cell. SetMover sets tarPos to the current position, and ResetStatus runs SetMover first. The shooter also calls SetMover on targets directly. If either happens while a target is walking, the destination it had is overwritten with a point in the middle of nowhere, and the next pick starts from there.

With a spacing of 30, take a target that has left x 0 for x 30 and is set up again at x 12, z 0. No cell rounds to 12, so the own-cell branch never runs, and neighbours would have to lie at x -18 or 42, or at x 12 itself. All four entries keep the sentinel of 1000 in every axis. ownCell keeps its initial value, which is 0, a perfectly valid index.

PickFreeNeighbour then finds every draw blocked, sets floorBO[0] to true and returns the position of floorGO[0]. The target goes to the first cell of the array, even if another target holds it, and the cell at x 30 stays taken with nobody heading for it. The root cause is that "no cell found" and "cell number zero" are the same value, and that the claim lives only in the shared array, with no record of who made it.

The second situation is the spacing. ex is an integer and resizer is a float, and the sum is compared with another integer. At a spacing of 22.5, a target on x 45 looks for 22.5 and 67.5, while the cells there round to 22 and 68. A fraction never equals a whole number, so all four directions are blocked and the target reclaims its cell every time. Since the value is read from PlayerPrefs as a float, nothing in the type rules this out.

I want cells identified by index, with -1 meaning none, and distances compared with a tolerance. NearestCell returns the closest cell under a given reach, measured on the floor plane. For standing on a cell and for neighbours the reach is 1.5. Two values that round to the same integer differ by at most 1, so two axes together differ by at most about 1.41, and every match that rounding accepts today is still accepted. Neighbours are measured from the own cell's position, so a slightly misplaced target does not carry its offset into the search. At 22.5 the same target now finds the cells at 22.5 and 67.5 with a distance of zero.

For the claim, each target remembers the index it last took in heldCell. In the x 12 example the held cell is 18 units away, more than the 1.5 that counts as standing on it and less than a spacing, so the target simply carries on to x 30. Its claim is already right and nothing leaks. The upper bound is resizer minus 0.1 because a target standing on the neighbouring cell is a full spacing away and must be treated as standing there, while one that has taken a single step of 0.2 units is at 29.8 and still counts as walking.

If there is no held cell in range and the target stands on nothing, it takes the nearest free cell. If every cell is taken, it pauses where it is through StayThere and looks again later. I prefer that to sharing a cell, which is what falling back to index 0 can do now.

I considered releasing the held cell inside ResetStatus instead, which looks simpler. The trouble is order: whoever resets the targets may already have laid out fresh claims in the same array, and a late release could free a cell that now belongs to another target. Keeping the index and deciding at the next pick avoids that. The price is that a target moved elsewhere on reset leaves its old claim as it does today, and clearing that remains the job of whatever moves it. I still have to check how the shooter handles it.

An index is only good for the array it came from, so SetMover forgets heldCell when floor.grid is a different array from the one it had. The nearest-free-cell rule then covers a target that happens to be between cells at that moment.

The walking step has to change as well. Today ax and az both start at the target coordinates and only one is replaced by a partial step, so while x is being walked az is already the final z. Between neighbours that does not matter, because only one axis differs. On a way back to a cell that differs on both, z would jump at once. I keep z at its current value until x is done. I also use Mathf.MoveTowards, since adding a fixed step can swing past the goal: from 0.1 short, a step of 0.2 lands 0.1 beyond and then returns, whereas MoveTowards stops on the goal. For an ordinary step farther out both give the same value, 0.2 units at speed 10.

The way back also clears once. That flag holds off a second pick while the target is near the cell it just reached, and a held cell only two or three units away would otherwise probably leave the target waiting there. Claiming a cell, recording it and starting the walk animation are the same for a neighbour and for a way back, so they belong together in WalkTo. The order of the two random draws, the 1 in 15 roll and the limit of three misses do not change, and an edge still blocks a draw exactly as a taken cell does. The positions returned still come straight from floorGO, which matters because WackoMover compares tarPos.x and tarPos.z for exact equality.

The cost is five passes over the floor for an ordinary pick instead of one. A pick happens once per cell walked, not once per step, so I accept that rather than keep a neighbour table that would have to follow grid changes. The ex and ez fields have no part in this scheme, so they make way for heldCell.

Tests should pin down five things. A target set up again at x 12 on its way to x 30 ends on x 30, with that cell taken and the first cell's flag untouched. A spacing of 22.5 yields neighbours. A target off the grid with no held cell goes to the nearest free one and walks x before z. With every cell taken it stays put and claims nothing. A corner cell at spacing 30 should still offer only its two real neighbours.

@@ -39,11 +39,18 @@
 	private bool[] floorBO;
 	private seCondShooter shooter;
 	/// <summary>
-	/// Grid spacing: a neighbour has to lie exactly this far away on x or z after rounding; read
-	/// from PlayerPrefs, 30 when the key is unset.
+	/// Grid spacing: a neighbour is the cell found this far away on x or z, give or take
+	/// cellReach; read from PlayerPrefs, 30 when the key is unset.
 	/// </summary>
 	private float resizer;
-	private int ex, ez;
+	/// <summary>
+	/// How near a point has to be to a cell to count as being on it.
+	/// </summary>
+	private const float cellReach = 1.5f;
+	/// <summary>
+	/// Index of the cell this target claimed last, or -1 before its first claim.
+	/// </summary>
+	private int heldCell = -1;
 	private float ax, az;
 	/// <summary>
 	/// Blocked picks so far; it carries across calls until a stay or ResetStatus clears it.
@@ -80,6 +87,8 @@
 		wacko = GameObject.Find("wackos").GetComponent<Transform>();
 		floor = GameObject.Find("Floor").GetComponent<floorGrid>();
 		shooter = GameObject.Find("zController").GetComponent<seCondShooter>();
+		// A held index only means something in the grid it was taken from.
+		if(floorGO != floor.grid) heldCell = -1;
 		floorBO = floor.gridbool;
 		floorGO = floor.grid;
 		tarPos = this.transform.position;
@@ -100,7 +109,8 @@
 	
 	/// <summary>
 	/// SetMover runs first because son and the shooter are only set there; speed then goes back to
-	/// defaultSpeed after SetMover has changed it.
+	/// defaultSpeed after SetMover has changed it. heldCell is left alone, so a target reset
+	/// between two cells still goes to the one it claimed.
 	/// </summary>
 	public void ResetStatus()
 	{
@@ -141,64 +151,68 @@
 	
 	
 	/// <summary>
-	/// Frees the cell the target stands on, looks at the four cells one resizer away (-x, +z, +x,
-	/// -z), gives taken ones the 1000 sentinel, and lets PickFreeNeighbour choose.
+	/// Distance on the floor plane from a point to a cell; height does not count.
+	/// </summary>
+	float CellDistance(int cell, float x, float z)
+	{
+		Vector3 cellPos = floorGO[cell].transform.position;
+		return Vector2.Distance(new Vector2(cellPos.x, cellPos.z), new Vector2(x, z));
+	}
+	
+	/// <summary>
+	/// Index of the nearest cell closer than reach, or -1; freeOnly passes over taken cells.
+	/// </summary>
+	int NearestCell(float x, float z, float reach, bool freeOnly)
+	{
+		int nearest = -1;
+		for(int i = 0; i < floorGO.Length; i++){
+			float distance = CellDistance(i, x, z);
+			if(distance < reach && !(freeOnly && floorBO[i])){
+				nearest = i;
+				reach = distance;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Frees the cell the target stands on and lets PickFreeNeighbour choose among the four cells
+	/// one resizer away (-x, +z, +x, -z). A target caught between cells goes on to the cell it
+	/// holds, or else to the nearest free one.
 	/// </summary>
 	Vector3 RandomTargetSet()
 	{
-		Vector3[] neighbours = new Vector3[4];
-		int[] neighbourCells = new int[4];
-		int ownCell = 0;
-		
-		neighbourCells[0] = 0;
-		neighbourCells[1] = 0;
-		neighbourCells[2] = 0;
-		neighbourCells[3] = 0;
-		// A neighbour missing at the edge of the grid stays blocked, as a taken one.
-		for(int i = 0; i < 4; i++) neighbours[i] = Vector3.one * 1000f;
-		
-		int ex = Mathf.RoundToInt(this.transform.position.x);
-		int ez = Mathf.RoundToInt(this.transform.position.z);
-		
-		for(int i = 0; i < floorGO.Length;i++){
-			int exe = Mathf.RoundToInt(floorGO[i].transform.position.x);
-			int ezi = Mathf.RoundToInt(floorGO[i].transform.position.z);
-			
-			if(ex == exe && ez == ezi){
-				// The own cell is released here and taken back only if the target ends up staying.
-				floorBO[i] = false;
-				ownCell = i;
-			} else if(ex - resizer == exe && ez == ezi){
-				neighbourCells[0] = i;
-				if(floorBO[i]){
-					neighbours[0] = Vector3.one * 1000f;
-				} else {
-					neighbours[0] = floorGO[i].transform.position;
-				}
-			} else if(ex == exe && ez + resizer == ezi){
-				neighbourCells[1] = i;
-				if(floorBO[i]){
-					neighbours[1] = Vector3.one * 1000f;
-				} else {
-					neighbours[1] = floorGO[i].transform.position;
-				}
-			} else if(ex + resizer == exe && ez == ezi){
-				neighbourCells[2] = i;
-				if(floorBO[i]){
-					neighbours[2] = Vector3.one * 1000f;
-				} else {
-					neighbours[2] = floorGO[i].transform.position;
-				}
-			} else if(ex == exe && ez - resizer == ezi){
-				neighbourCells[3] = i;
-				if(floorBO[i]){
-					neighbours[3] = Vector3.one * 1000f;
-				} else {
-					neighbours[3] = floorGO[i].transform.position;
-				}
-			}
-		}
-		Vector3 nextPos = PickFreeNeighbour(neighbours, neighbourCells, ownCell);
+		Vector3 here = this.transform.position;
+		Vector3 nextPos = here;
+		int ownCell = NearestCell(here.x, here.z, cellReach, false);
+		int backTo = -1;
+		
+		if(heldCell != -1){
+			float toHeld = CellDistance(heldCell, here.x, here.z);
+			// A full spacing away is another cell; anything less is a walk that was cut short.
+			if(toHeld > cellReach && toHeld < resizer - 0.1f) backTo = heldCell;
+		}
+		if(ownCell == -1 && backTo == -1) backTo = NearestCell(here.x, here.z, Mathf.Infinity, true);
+		
+		if(backTo != -1){
+			// Cleared so that the arrival picks again however near the cell is.
+			once = false;
+			nextPos = WalkTo(backTo);
+		} else if(ownCell != -1){
+			// The own cell is released here and taken back only if the target ends up staying.
+			floorBO[ownCell] = false;
+			Vector3 cell = floorGO[ownCell].transform.position;
+			int[] neighbourCells = {
+				NearestCell(cell.x - resizer, cell.z, cellReach, false),
+				NearestCell(cell.x, cell.z + resizer, cellReach, false),
+				NearestCell(cell.x + resizer, cell.z, cellReach, false),
+				NearestCell(cell.x, cell.z - resizer, cellReach, false)
+			};
+			nextPos = PickFreeNeighbour(neighbourCells, ownCell);
+		} else {
+			// Off the grid with every cell taken: waits on the spot and looks again.
+			StartCoroutine(StayThere());
+		}
 		tempPos = nextPos;
 		tempoVerify = Time.time + 2f;
 		return nextPos;
@@ -210,7 +224,7 @@
 	/// once, so the next blocked draw stops it. Each retry raises iterations, so the recursion is
 	/// bounded.
 	/// </summary>
-	Vector3 PickFreeNeighbour(Vector3[] neighbours, int[] neighbourCells, int ownCell)
+	Vector3 PickFreeNeighbour(int[] neighbourCells, int ownCell)
 	{
 		int rand = UnityEngine.Random.Range(0,4);
 		
@@ -219,24 +233,33 @@
 			iterations = 3f;
 		}
 		
-		if(neighbours[rand] == Vector3.one * 1000f){
+		int nextCell = neighbourCells[rand];
+		// -1 is the edge of the grid, which blocks a draw as a taken cell does.
+		if(nextCell == -1 || floorBO[nextCell]){
 			if(iterations >= 3){
 				floorBO[ownCell] = true;
+				heldCell = ownCell;
 				iterations = 0f;
 				StartCoroutine(StayThere());
 				return floorGO[ownCell].transform.position;
 			} else {
 				iterations++;
-				return PickFreeNeighbour(neighbours, neighbourCells, ownCell);
-			}
-		} else {
-			// Claims the chosen cell before walking into it.
-			floorBO[neighbourCells[rand]] = true;
-		}
-		
+				return PickFreeNeighbour(neighbourCells, ownCell);
+			}
+		}
+		return WalkTo(nextCell);
+	}
+	
+	/// <summary>
+	/// Claims the cell before the target walks into it, and returns its position.
+	/// </summary>
+	Vector3 WalkTo(int cell)
+	{
+		floorBO[cell] = true;
+		heldCell = cell;
 		animation["standard walk"].speed = 1f * (speed) / 30f;
 		animation.CrossFade("standard walk");
-		return neighbours[rand];
+		return floorGO[cell].transform.position;
 	}
 	
 	/// <summary>
@@ -260,11 +283,13 @@
 			ax = tarPos.x;
 			az = tarPos.z;
 			// Moves along x first, then z, at speed units per second: speed 10 with a 0.02 s step
-			// moves 0.2 units.
+			// moves 0.2 units. A step never goes past the cell, and z waits until x is done, since
+			// the way back onto the grid can need both.
 			if(!Mathf.Approximately(this.transform.position.x, tarPos.x) && !still){
-				ax = this.transform.position.x + speed * Time.deltaTime * Mathf.Sign(tarPos.x - this.transform.position.x);
+				ax = Mathf.MoveTowards(this.transform.position.x, tarPos.x, speed * Time.deltaTime);
+				az = this.transform.position.z;
 			} else if(!Mathf.Approximately(this.transform.position.z, tarPos.z) && !still){
-				az = this.transform.position.z +  speed * Time.deltaTime * Mathf.Sign(tarPos.z - this.transform.position.z);
+				az = Mathf.MoveTowards(this.transform.position.z, tarPos.z, speed * Time.deltaTime);
 			}
 			
 			if(!still){
